Housing items built from a furniture type always come out with a 1x1 footprint. Code that wants a larger one has to resize the item afterwards, and for a carpet must also know to resize its renderer, or the two disagree. Let callers request an item with a chosen width and height in tiles, rejecting sizes below one. Existing requests must keep giving 1x1 items.

The builder ends every kind of item the same way: it stores the type, then writes 1 into both iItemWidth and iItemHeight. Carpets carry a second copy of that size, because their branch also sets iWidth and iHeight on the render component to 1. The two copies agree only because both are the same literal. Nothing lets a caller ask for another size, and someone who changes the item's two fields afterwards can easily miss the renderer's pair.

I want one place that knows what a footprint consists of, so I move the carpet's size out of its branch into a private helper, SetFootprint, which writes the item's fields and, for a carpet, the renderer's as well. GetBasicInstance calls it with 1 and 1 in the shared tail, and a new public GetSizedInstance builds the basic item and calls it again with the requested numbers. Adding optional width and height parameters to GetBasicInstance would also work, but its name and its callers all mean the plain item. The placement ghost and the house item preview, for example, pass only a type, so I leave that signature alone.

Take a carpet wanted at 3 by 2. Today the builder returns 1 and 1 on both the item and its renderer; setting the item's fields to 3 and 2 by hand leaves the renderer at 1 and 1. With the new method both hold 3 and 2. A wall decoration with ID 4200 asked for at 2 by 1 gets iItemWidth 2 and iItemHeight 1, and its render component is not touched, since the helper reaches for a renderer only when the item is a CarpetHousingItem. The basic call still yields 1 and 1 for both, with the carpet's renderer now sized just after its category is set instead of just before.

A width or height of zero or less describes no floor or wall space at all, so GetSizedInstance throws ArgumentOutOfRangeException naming the bad argument before it builds anything. I set no upper bound, because nothing here says how big a room is. The picture is not scaled either: the footprint is the space the item claims, and all nine carpet tiles share one image, so a larger carpet probably just repeats it. Colliders are probably set up elsewhere, and whether they follow the footprint still has to be checked before a big solid item is requested this way.

Tests should pin that the basic call gives 1 by 1 for a carpet and for a non-carpet, including the carpet renderer's own size. They should also check that a 3 by 2 carpet carries the same numbers, in the same order, on item and renderer; unequal values matter there, since a square would hide swapped arguments. Finally, 0 for either dimension should throw, while 1 by 1 through the sized method should match the basic item's footprint.

@@ -34,7 +34,7 @@
                 // whichever tile is drawn.
                 xRC.txNW = xRC.txN = xRC.txNE = xRC.txW = xRC.txCenter = xRC.txE = xRC.txSW = xRC.txS = xRC.txSE = txImage;
                 xItem.xRenderComponent = xRC;
-                xRC.iWidth = xRC.iHeight = 1;
+                // The renderer's size is part of the footprint, so SetFootprint fills it in below.
                 xItem.enItemCategory = HousingItem.Category.Carpet;
             }
             else if (iID >= 4000 && iID < 5000)
@@ -62,12 +62,41 @@
                 xItem.bIsSurface = iID >= 1500 && iID < 2000;
             }
 
-            // This is set after the branches so every kind gets the type, and the footprint stays
-            // 1x1 whatever the image size.
+            // This is set after the branches so every kind gets the type. The basic footprint is
+            // 1x1 whatever the image size; GetSizedInstance gives other sizes.
             xItem.enType = enType;
-            xItem.iItemWidth = 1;
-            xItem.iItemHeight = 1;
+            SetFootprint(xItem, 1, 1);
             return xItem;
+        }
+
+        /// <summary>
+        /// Makes the same item as GetBasicInstance, but with a footprint of iWidth by iHeight
+        /// tiles. Both must be at least 1. The display image itself is not scaled.
+        /// </summary>
+        public static HousingItem GetSizedInstance(ItemCodex.ItemTypes enType, int iWidth, int iHeight)
+        {
+            if (iWidth < 1)
+                throw new System.ArgumentOutOfRangeException("iWidth");
+            if (iHeight < 1)
+                throw new System.ArgumentOutOfRangeException("iHeight");
+
+            HousingItem xItem = GetBasicInstance(enType);
+            SetFootprint(xItem, iWidth, iHeight);
+            return xItem;
+        }
+
+        private static void SetFootprint(HousingItem xItem, int iWidth, int iHeight)
+        {
+            xItem.iItemWidth = iWidth;
+            xItem.iItemHeight = iHeight;
+
+            // A carpet's renderer keeps its own size, which has to match the item's.
+            if (xItem is CarpetHousingItem)
+            {
+                HousingCarpetsRC xRC = xItem.xRenderComponent as HousingCarpetsRC;
+                xRC.iWidth = iWidth;
+                xRC.iHeight = iHeight;
+            }
         }
     }
 }
